The four methods in PageBase that go through a component's direct children are harder to read than what they do. Each keeps its own index and count, and the two lookups decide again on every pass whether they are scanning Self or the component they were given. The real rules, exact name match and what happens without Self, are buried in that bookkeeping. Make the code say plainly which component is walked and what happens to each child. Every page builds on this class, so results, order, null handling and method signatures must stay as they are.

Four methods here do the same thing at heart: they visit the direct children of a component in index order and do something small to each one. FindObject returns the first child whose name matches, FindAllObjects collects every match, and DisableChildrenTouch and EnableChildrenTouch set touchable to false or true. None of them says so directly. Each reads numChildren into a local called ts, runs a counter up to it, fetches the child with GetChildAt and only then gets to its one line of work.

The two lookups are the worst of it. Whether the scan covers Self or the passed component is one decision, settled before the first child is looked at, yet the code makes it twice: once in the ternary that picks the count and again in the ternary that picks the child, inside the loop. Nothing is wrong at run time, because component does not change in between. But the two ternaries have to agree, and a reader has to check that they do. If somebody altered one and not the other, the count would come from one component and the children from another.

The cure is to name the thing being walked once. In both lookups that is component ?? Self, handed to a single private walk that yields the direct children. The null-coalescing operator is safe on this type: GComponent comes from FairyGUI and is not a UnityEngine.Object, so Unity's special treatment of destroyed objects in comparisons does not enter into it. The existing ternaries compare the same reference with null, and the operator gives the same choice.

I considered calling GetChildren on the component instead of writing a walk. It copies the children into an array for each call, and it brings in a library member this code does not use so far. Building on numChildren and GetChildAt keeps exactly the two members the loops already rely on. A LINQ query would be shorter for the lookups, but it suits the touch methods poorly, since their work is a side effect. A plain foreach reads the same way in all four.

One condition must survive untouched even though it looks odd. Both lookups check Self for null before they scan anything, so a call that passes a perfectly good component still finds nothing while Self is empty. It would be easy to lose this by testing only the result of component ?? Self. I keep the check on Self itself and turn it round into an early exit: an empty name or a missing Self returns null from FindObject and the fresh empty list from FindAllObjects. That puts the rule at the top of the method, where it can be seen.

The touch methods have a simpler rule: without Self they do nothing. I let the walk yield nothing for a null parent, so both can loop over Self directly and the wrapping condition goes away. This is the one place where the null case moves into the shared walk, and its summary has to state it, otherwise the missing check would look like an oversight.

Take a page whose Self holds three children named bg, title and title, in that order. FindObject("title") today sets ts to 3, passes over index 0, and returns the child at index 1. With the new lines the walk yields bg, which does not match, then the first title, which is returned, and the third child is never fetched. FindAllObjects("title") gives a list of two in both forms, index 1 before index 2. Asking for "Title" gives null and an empty list respectively, as the comparison is still an exact one.

Now take the same page with a panel passed as component, holding a single child named icon. Today ts is 1 and the child comes from the panel; in the new form component ?? Self is the panel and the walk yields icon alone. If Self were null, the call with that panel would return null today, since the outer condition fails, and it returns null afterwards through the early exit. DisableChildrenTouch on the three-child page sets touchable to false on all three either way.

Timing deserves a look, because an iterator runs lazily. The present loops read the child count once before the first pass, so I read it once in the walk too, when the foreach starts, instead of testing numChildren on every step. That keeps the behaviour the same should the count ever shift during a loop. None of the four bodies adds or removes children, and the summary should warn that a future body must not. The early return in FindObject simply abandons the iterator, which holds nothing that needs releasing.

There is a small cost: each walk allocates one iterator object where the plain loops allocated none. These calls look up children or switch touch on and off, which is probably done at setup or on a state change and not every frame, so I accept it for the clearer code. If some page turns out to call a lookup every frame, that is worth checking, though keeping the returned child would be the better answer there anyway.

Nothing outside has to move. Dialog and View derive from PageBase, and the signatures they inherit are the same, with the optional component parameter still defaulting to null and the touch methods still virtual. The walk is private and static: it needs no page state beyond its argument, and it adds nothing to what a subclass sees. IEnumerable sits in the same namespace as the List already used here.

A test should pin the parts that a careless rewrite would break: the first of two equally named children is the one returned, the full search keeps child order, a passed component is scanned instead of Self, and a grandchild is not found. It should also cover the null cases: with Self empty and a component passed, FindObject gives null and FindAllObjects gives an empty list, and both touch methods return without throwing.

@@ -60,22 +60,40 @@
     }
 
     /// <summary>
+    /// Yields the direct children of parent in index order, or nothing when parent is null. The
+    /// count is read once when the walk starts, so a loop body must not add or remove children.
+    /// </summary>
+    private static IEnumerable<GObject> ChildrenOf(GComponent parent)
+    {
+        if (parent == null)
+        {
+            yield break;
+        }
+
+        int count = parent.numChildren;
+        for (int i = 0; i < count; i++)
+        {
+            yield return parent.GetChildAt(i);
+        }
+    }
+
+    /// <summary>
     /// Scans only the direct children of component, or of Self when component is null, and returns
     /// the first exact name match; nested children are not searched. Returns null for an empty
     /// name, or when Self is null even if a component is passed.
     /// </summary>
     public GObject FindObject(string name, GComponent component = null)
     {
-        if (!string.IsNullOrEmpty(name) && Self != null)
-        {
-            int ts = component == null ? Self.numChildren : component.numChildren;
-            for (int i = 0; i < ts; i++)
+        if (string.IsNullOrEmpty(name) || Self == null)
+        {
+            return null;
+        }
+
+        foreach (GObject child in ChildrenOf(component ?? Self))
+        {
+            if (child.name == name)
             {
-                GObject child = component == null ? Self.GetChildAt(i) : component.GetChildAt(i);
-                if (child.name == name)
-                {
-                    return child;
-                }
+                return child;
             }
         }
         return null;
@@ -88,16 +106,16 @@
     public List<GObject> FindAllObjects(string name, GComponent component = null)
     {
         List<GObject> objs = new List<GObject>();
-        if (!string.IsNullOrEmpty(name) && Self != null)
-        {
-            int ts = component == null ? Self.numChildren : component.numChildren;
-            for (int i = 0; i < ts; i++)
+        if (string.IsNullOrEmpty(name) || Self == null)
+        {
+            return objs;
+        }
+
+        foreach (GObject child in ChildrenOf(component ?? Self))
+        {
+            if (child.name == name)
             {
-                GObject child = component == null ? Self.GetChildAt(i) : component.GetChildAt(i);
-                if (child.name == name)
-                {
-                    objs.Add(child);
-                }
+                objs.Add(child);
             }
         }
         return objs;
@@ -147,27 +165,17 @@
 
     public virtual void DisableChildrenTouch()
     {
-        if (Self != null)
-        {
-            int ts = Self.numChildren;
-            for (int i = 0; i < ts; i++)
-            {
-                GObject child = Self.GetChildAt(i);
-                child.touchable = false;
-            }
+        foreach (GObject child in ChildrenOf(Self))
+        {
+            child.touchable = false;
         }
     }
 
     public virtual void EnableChildrenTouch()
     {
-        if (Self != null)
-        {
-            int ts = Self.numChildren;
-            for (int i = 0; i < ts; i++)
-            {
-                GObject child = Self.GetChildAt(i);
-                child.touchable = true;
-            }
+        foreach (GObject child in ChildrenOf(Self))
+        {
+            child.touchable = true;
         }
     }
 
